The sentence-linking tutorial never lets go of the hand movements it starts. The clean-up at the end of a loop and on teardown is meant to detach the finger tracking and destroy the current hand tween, but it never finds one to act on. If the tutorial is torn down while the hand is moving, that movement can still feed finger coordinates to a word group that is going away. Finished moves also keep their tracking attached. Please make the clean-up work, leaving the timing, order and look of both the drag and tap demonstrations unchanged.

The class has a field, tweenHandTween, that two clean-up blocks depend on. One runs when a sentence is complete, just before the cards form the group; the other runs at the start of PrepareToDestroy. Both check the field for null, take SetFingerCoordinates off TweenChanged and TweenComplete, destroy the tween and clear the field. That is the right sequence, but it only helps if the field holds the tween that is moving the hand.

It does not. In MoveHand the ordinary move puts the result of hand.CreateTween into a local called tween, and the pause after the last tapped word discards the result altogether. Neither stores anything in tweenHandTween. The null check therefore fails in both clean-up blocks, and their bodies are skipped. The cause is a missing assignment rather than faulty clean-up logic.

Take a drag loop over a sentence of three words. Three moves are created, each with SetFingerCoordinates on TweenChanged, and the fourth call reaches the finishing branch. Under the present lines tweenHandTween is still null there, so nothing is detached or destroyed and all three tweens keep their subscription. Once the field is maintained, starting the second move detaches the first, starting the third detaches the second, and the finishing branch detaches and destroys the third before clearing the field.

Teardown matters more. Suppose PrepareToDestroy runs 100 ms into a 200 ms drag move. Today the block is skipped, so that tween leaves with its handler still attached, and whether it fires again depends on how soon the hand itself is disposed of, probably in the base class. With the tween held, the handler comes off and the tween is destroyed before the word group's own events are detached. The comment there already promises exactly this, so it becomes true without rewording.

The smallest fix would be to assign the field at both creation points and leave the rest alone. That repairs the last tween of a loop but not the earlier ones: each assignment would overwrite a reference to a tween whose handler is still attached. So I want one small method that starts a hand tween, and its first act is to detach whatever was held before. Both creation points go through it, which also makes it harder for a later move to bypass the field again. It returns the tween, so the branches that subscribe can keep using their local.

Between moves I only detach; I do not destroy. MoveHand is called as the hand's sequence completes, and the hand may still be working with the tween that has just ended. Earlier tweens are not destroyed at that point today, and nothing about this problem requires changing that. Destroy stays in the two places that already call for it, the finish and teardown. Since those calls now really execute, it still has to be checked that Tween.Destroy accepts a tween that has already completed, because that is the state at the finish. The two identical blocks become one release method, which reuses the detach step.

Detaching before calling CreateTween, not after, is deliberate. If the hand happens to hand back the same Tween object on successive calls, detaching afterwards would be too late to tell old subscriptions from new ones, while detaching first leaves a clean object in either case. It also makes the TweenComplete removal in the touch-down branch redundant. That line acts on a tween which has only just been created and has had nothing subscribed by this method, so it can go. The branch still sets IsFingerDown to false, which is what makes SetFingerCoordinates ignore the hand there.

The tap loop deserves the same walk. For two words there are two touch-down moves, two lifts that subscribe to TweenComplete, and the empty pause. Today both lifts keep their handlers. Afterwards, each lift is detached when the next tween starts, the second one by the pause, so the pause has to go through the same method even though it never subscribes. At the finish the held tween is the pause itself, and removing handlers that were never added is harmless in C#.

One ordering point needs confirming: the lift's TweenComplete should be raised before the hand reports its sequence complete. If it came afterwards, the detach would drop that call. After most lifts the touch-down branch has already cleared IsFingerDown by then, so the call would be ignored today as well; the last lift, followed by the pause, is the one to look at.

A test with a fake hand should pin down three things: tearing down mid-move leaves no subscription on the tween and destroys it once; each new move leaves its predecessor without handlers; and a finished loop followed by teardown does not destroy the same tween twice, since the field is cleared. TutListening derives from this class, so it picks up the corrected behaviour wherever it uses the inherited MoveHand and PrepareToDestroy. The durations, the targets and the order of moves are not touched, and the new methods are private.

@@ -31,6 +31,10 @@
         private SprArgs wordGroupArgs;
 
         private int _wordIndex;
+        /// <summary>
+        /// The hand tween started last, held so that its handlers can be detached when the next one
+        /// starts, when the sentence is complete and when the animation is destroyed.
+        /// </summary>
         private Tween tweenHandTween;
 		/// <summary>
 		/// Index into grammarData of the sentence shown; _CreateWordGroup and MoveHand both read
@@ -143,7 +147,7 @@
                 // Moves that lift to the tap position, and all finger-down moves, take 200 ms.
                 // Tap-mode moves back onto the sentence take 300 ms.
                 float duration = handMovingUp ? 200 : 300;
-                Tween tween = hand.CreateTween(new TweenArgs { TweenValues = tweenValues, Duration = duration, TweenProperties = properties });
+                Tween tween = _StartHandTween(new TweenArgs { TweenValues = tweenValues, Duration = duration, TweenProperties = properties });
 
                 // In finger-down mode, the group tracks the hand on every tween update, and each
                 // call advances one word.
@@ -163,7 +167,6 @@
                 {
                     // Touching back down on the sentence leaves _wordIndex unchanged and clears
                     // IsFingerDown, so SetFingerCoordinates ignores the hand.
-                    tween.TweenComplete -= SetFingerCoordinates;
                     wordGroup.IsFingerDown = false;
                 }
 
@@ -185,20 +188,14 @@
                         }
                     };
 
-                    hand.CreateTween(tweenArgs);
+                    _StartHandTween(tweenArgs);
                     _wordIndex++;
                 }
                 else
                 {
                     // Releases tweenHandTween if one is held, detaching both handlers before
                     // destroying it.
-                    if (tweenHandTween != null)
-                    {
-                        tweenHandTween.TweenChanged -= SetFingerCoordinates;
-                        tweenHandTween.TweenComplete -= SetFingerCoordinates;
-                        tweenHandTween.Destroy();
-                        tweenHandTween = null;
-                    }
+                    _ReleaseHandTween();
 
                     wordGroup.MoveCardsToFormGroup();
 
@@ -254,18 +251,47 @@
 			pooledWordGroups.Add(tile);
 		}
 
+        /// <summary>
+        /// Starts a hand tween and holds it in tweenHandTween. The tween held before is detached
+        /// first, so only the current move can report finger coordinates.
+        /// </summary>
+        private Tween _StartHandTween(TweenArgs tweenArgs)
+        {
+            _DetachHandTween();
+            tweenHandTween = hand.CreateTween(tweenArgs);
+            return tweenHandTween;
+        }
+
+        /// <summary>
+        /// Stops the held hand tween, if any, from calling SetFingerCoordinates.
+        /// </summary>
+        private void _DetachHandTween()
+        {
+            if (tweenHandTween != null)
+            {
+                tweenHandTween.TweenChanged -= SetFingerCoordinates;
+                tweenHandTween.TweenComplete -= SetFingerCoordinates;
+            }
+        }
+
+        /// <summary>
+        /// Detaches and destroys the held hand tween, if any.
+        /// </summary>
+        private void _ReleaseHandTween()
+        {
+            if (tweenHandTween != null)
+            {
+                _DetachHandTween();
+                tweenHandTween.Destroy();
+                tweenHandTween = null;
+            }
+        }
+
         public override void PrepareToDestroy()
         {
             // Detaches both handlers from a held hand tween before destroying it, so it cannot
             // call SetFingerCoordinates afterwards.
-            if (tweenHandTween != null)
-            {
-                tweenHandTween.TweenChanged -= SetFingerCoordinates;
-                tweenHandTween.TweenComplete -= SetFingerCoordinates;
-
-                tweenHandTween.Destroy();
-                tweenHandTween = null;
-            }
+            _ReleaseHandTween();
 
             wordGroup.SPRITE_SEQUENCE_COMPLETE -= _BeginFade;
 			wordGroup.SPRITE_READY_TO_BE_DESTROYED -= SequenceFinished;
